Working out the length from a strip-split joint to a node does far more work than the answer needs. When the node is one of the joint's own head nodes, the stored length is the whole answer, yet every segment in the design is still walked first. For any other node, each node on the path is checked against the path's segments and looked up again, only to decide which side's length to add. On large harnesses with long branches this cost grows quickly. Make the calculation cheaper while keeping every returned length the same.

GetLengthBranchNodeToJoint answers two quite different questions. If the node is the left or right head of the joint, the answer is a length already stored on the joint. Otherwise it is the sum of the virtual lengths along a path, plus the length of one joint side. The present code pays for the second question before it finds out which one it has been asked.

The first waste is at the top. The method looks up the left head node, fetches all Segment items of the design and compares each one with both head ids to find jointSeg. Only then does it test whether node.Id is a head id. In both head cases neither headNode nor jointSeg is used, so the whole scan is thrown away. Its cost depends on the size of the harness, although the answer is just LeftJointInfo.Length.Component or RightJointInfo.Length.Component.

The second waste is after the path is found. For every id in pathInfo[1] the code walks branchSegList until it finds a segment that starts or ends there, then calls FindItem for that node and stores the result in headNodeIds. A node that lies far along the path has to pass most of the earlier segments first, so the comparisons grow roughly with the square of the path length. All of that feeds a single yes or no: whether headNodeIds contains headNode. The other collected nodes are never read.

Take a joint with left head A (stored length 3), right head B (stored length 7) and a joint segment A–B. For node D, reached over A–C of length 10 and C–D of length 5, the present lines check A, C and D against the kept segments, look up all three nodes, find A among them and return 10 + 5 + 3 = 18. Under the new lines the segment loop notices that A–C ends at A while it is collecting segments, the path's node list is confirmed to hold A, and the result is again 18, with no node lookups after the path search.

For a node E on the other side, the path runs A, B, E with B–E of length 10. The segment A–B is the joint segment and is skipped, so the only kept segment does not touch A. The present lines collect B and E, do not find A, and return 10 + 7 = 17. The new flag stays false and the same 17 comes out. For node A itself the present lines scan every segment and then return 3; the new lines return 3 straight after comparing ids.

So I move the head node lookup and the joint segment search into the branch that needs them, and replace the node collection with one boolean set in the segment loop. I considered a set of endpoint ids that each path node could be tested against. It would remove the quadratic part, but it would still gather information about nodes nobody asks about. Only the left head matters, so comparing two endpoint ids per kept segment is enough.

I keep one pass over pathInfo[1], because the present rule requires the left head to be among the path's nodes as well as to touch a kept segment. A path that starts at headNode probably always lists it, but that is for PathFinder to guarantee, and a single Contains costs little. The comparison is now by id instead of by Node object. That is equivalent as long as FindItem returns the same node for the same id, which it very probably does, since the present check already relies on it.

It is tempting to drop the joint segment search and skip any path segment whose ends are the two heads. That would change results: when several segments join the heads, the search keeps the last one and only that one is left out of the sum. I therefore keep the full walk with no early exit, and just write the two directions as one condition. A missing joint segment also still fails on jointSeg.Id once a path is found.

When no path is found, branchSegList stays empty and the flag stays false, so the right length alone is returned, as today. The one difference I can see concerns an incomplete joint: with the left head as the node and no RightJointInfo, the present scan can fail on a segment that touches the left head, while the new order returns the left length. For a complete joint nothing differs. AddGeneralJointTool casts the returned value to int, probably for one node after another, so even a small drift in the sum could matter; the segments are still added in the same order.

A test should pin both head cases with their stored lengths, a branch leaving the left head, a branch that crosses the joint segment to the right head, and an unreachable node. A case with two parallel segments between the heads is worth adding too, because it guards the last-match rule. The joint segment should be tried in both directions.

@@ -944,26 +944,7 @@
         /// </summary>
         public static double GetLengthBranchNodeToJoint(IHarnessDesign design,StripSplitJointAssignment joint, Node node)
         {
-            // The left head node is the start point for the path search.
-            var headNode = design.Document.Topologies.FindItem<Node>(joint.LeftJointInfo.HeadNodeId);
-            Segment jointSeg = null;
-            var segmentitems = design.Document.Topologies.GetItems<Segment>();
-            // The joint segment is the one whose ends are the two head nodes, in either direction.
-            // If more than one segment matches, the last one wins.
-            foreach (var segment in segmentitems)
-            {
-                if (joint.LeftJointInfo.HeadNodeId == segment.StartNodeId
-                    && joint.RightJointInfo.HeadNodeId == segment.EndNodeId)
-                {
-                    jointSeg = segment;
-                }
-                else if (joint.LeftJointInfo.HeadNodeId == segment.EndNodeId
-                     && joint.RightJointInfo.HeadNodeId == segment.StartNodeId)
-                {
-                    jointSeg = segment;
-                }
-            }
-
+            // A head node is answered from the joint alone, without reading the topology.
             if (joint.LeftJointInfo.HeadNodeId == node.Id)
             {
                 return joint.LeftJointInfo.Length.Component;
@@ -974,12 +955,28 @@
             }
             else
             {
+                // The left head node is the start point for the path search.
+                var headNode = design.Document.Topologies.FindItem<Node>(joint.LeftJointInfo.HeadNodeId);
+                Segment jointSeg = null;
+                // The joint segment is the one whose ends are the two head nodes, in either
+                // direction. If more than one segment matches, the last one wins.
+                foreach (var segment in design.Document.Topologies.GetItems<Segment>())
+                {
+                    if ((joint.LeftJointInfo.HeadNodeId == segment.StartNodeId
+                        && joint.RightJointInfo.HeadNodeId == segment.EndNodeId)
+                        || (joint.LeftJointInfo.HeadNodeId == segment.EndNodeId
+                        && joint.RightJointInfo.HeadNodeId == segment.StartNodeId))
+                    {
+                        jointSeg = segment;
+                    }
+                }
+
                 // The path runs from the left head to the node. The code reads pathInfo[0] as
                 // segment ids and pathInfo[1] as node ids, both as object arrays.
                 var pathInfo = PathFinder.FindPath(headNode, node, design);
 
                 var branchSegList = new List<Segment>();
-                var headNodeIds = new List<Node>();
+                bool leftHeadOnBranch = false;
 
                 if (pathInfo != null)
                 {
@@ -996,31 +993,18 @@
                         }
 
                         branchSegList.Add(segment);
-                    }
-
-                    // Only path nodes that touch a kept segment are collected. This shows whether
-                    // the left head node lies on the remaining branch.
-                    foreach (var headNodeId in pathInfo[1] as object[])
-                    {
-                        bool hasBranches = false;
-                        foreach (var segment in branchSegList)
+
+                        if (segment.StartNodeId == joint.LeftJointInfo.HeadNodeId
+                            || segment.EndNodeId == joint.LeftJointInfo.HeadNodeId)
                         {
-                            if (segment.StartNodeId == headNodeId.ToString()
-                            || segment.EndNodeId == headNodeId.ToString())
-                            {
-                                hasBranches = true;
-                                break;
-                            }
+                            leftHeadOnBranch = true;
                         }
-
-                        if (!hasBranches)
-                        {
-                            continue;
-                        }
-
-                        var node1 = design.Document.Topologies.FindItem<Node>(headNodeId as string);
-                        headNodeIds.Add(node1);
-                    }
+                    }
+
+                    // The left head node lies on the remaining branch only when a kept segment
+                    // touches it and the path lists it among its nodes.
+                    leftHeadOnBranch = leftHeadOnBranch
+                        && (pathInfo[1] as object[]).Contains(joint.LeftJointInfo.HeadNodeId);
 
                 }
                 
@@ -1036,7 +1020,7 @@
                 // result is 15 plus the left length. If the path first crosses the joint segment
                 // to the right head, it is 15 plus the right length. With no path found, only the
                 // right length is returned.
-                if (headNodeIds.Contains(headNode))
+                if (leftHeadOnBranch)
                     length += joint.LeftJointInfo.Length.Component;
                 else
                     length += joint.RightJointInfo.Length.Component;
